Deserialising a vehicle command that creates an AB line can go wrong when no line was stored. The line is written as a nullable value but read back as non-nullable. A restored command should always carry a line, GeoPolyLine2D.Zero when none was stored, as the parameterless constructor already guarantees.

The serialisation pair in this class does not agree with itself. GetObjectData writes the line with `AddValue<GeoPolyLine2D?>`, so the stored slot is declared nullable and can hold null. The SerializationInfo constructor reads the same key with `GetValue<GeoPolyLine2D>`, which asks for a non-nullable line. The parameterless constructor sets LinhaAb to GeoPolyLine2D.Zero, so the class clearly means "no line" to be Zero, never null. The public setter and the main constructor still let a null reach GetObjectData.

Take a command whose LinhaAb is null when it is written. If GeoPolyLine2D is a reference type, today's reader gives back a command with LinhaAb null, which is a state the parameterless constructor never produces. If it is a value type, asking for a non-nullable struct from a stored null probably fails during deserialisation. A command written with a real polyline round-trips unchanged in both the present and the new code.

I want the reader to use the same declared type as the writer, `GeoPolyLine2D?`, and to turn a null into GeoPolyLine2D.Zero with `??`. That expression compiles whether GeoPolyLine2D is a class or a struct, because `??` on a nullable struct yields the underlying type. It also matches the default the parameterless constructor already uses. I am not changing the writer. It uses the same key and the same declared type, and data that is already stored depends on both. Normalising null to Zero on write instead would not help data already saved with a null, so the reader is the place to fix it.

The comment in GetObjectData should say that the nullable declaration is deliberate and that the reader maps null to Zero. Without that, someone may "tidy" one side and break the pairing again. The existing comment about the key name stays true, and I extend it. A test should serialise a command with a real line and check it comes back equal. It should also serialise one whose LinhaAb was set to null and check that deserialisation succeeds with LinhaAb equal to GeoPolyLine2D.Zero.

@@ -74,8 +74,11 @@
             Requires.NotNull(info, nameof(info));
 
             // The key is nameof(LinhaAb), so renaming the property would leave previously stored
-            // data unreadable here.
-            LinhaAb = info.GetValue<GeoPolyLine2D>(nameof(LinhaAb));
+            // data unreadable here. The value is written as GeoPolyLine2D?, so it is read back with
+            // that same type; a stored null means the command carried no line, and it is restored
+            // as GeoPolyLine2D.Zero, the same value the parameterless constructor uses.
+            GeoPolyLine2D? linhaAb = info.GetValue<GeoPolyLine2D?>(nameof(LinhaAb));
+            LinhaAb = linhaAb ?? GeoPolyLine2D.Zero;
         }
         #endregion
 
@@ -101,6 +104,9 @@
             // The base request data is stored first, so the base SerializationInfo constructor can
             // restore its part before LinhaAb is read.
             base.GetObjectData(info, context);
+            // LinhaAb is declared as GeoPolyLine2D? so that a missing line can be stored as null;
+            // the SerializationInfo constructor reads it with the same type and turns null into
+            // GeoPolyLine2D.Zero. The key and the declared type are part of the stored format.
             info.AddValue<GeoPolyLine2D?>(nameof(LinhaAb), LinhaAb);
         }
     }
